The detail boxes under the grid (cell value, column label and key value) only change when a cell is clicked with the mouse. Moving through the grid with the arrow keys, Tab or Page Up/Down moves the highlighted cell, but the boxes keep showing the cell that was last clicked, so they no longer match what is selected. The boxes should always describe the grid's current cell, however it was reached. They should also show the starting cell right after the table is bound, instead of staying empty until the first click. Clicking the cell that is already shown should still not refresh anything.

The view is read-only, and its main use is browsing. The three text boxes below the grid are the only place where a long value is readable: textBox1 holds the cell value, textBox3 the header label with the mapping name in brackets, and textBox2 the key column's value for that row. Today the only thing that fills them is the Cell branch of dataGrid1_MouseDown. It compares the hit-tested row and column with dGrid1_row and dGrid1_col, calls showCellContents when they differ, and then records the position.

Keyboard navigation never passes through that path. In a read-only DataGrid the arrow keys, Tab, Home/End and Page Up/Down move the current cell and move the selection highlight, but no MouseDown is raised, so the boxes go stale. For example, I click row 2, column 1. The boxes show that cell and dGrid1_row/dGrid1_col become 2 and 1. I then press Down once. The grid now highlights row 3, column 1, but textBox1 still holds the row 2 value and textBox2 still holds row 2's key. A user reading the boxes while moving down with the keyboard reads the wrong record. The same applies right after binding: bind sets DataSource and returns, and the boxes stay blank until the first click, even though the grid already has a current cell.

DataGrid already raises CurrentCellChanged whenever CurrentCell moves, whatever the cause, and CurrentCell gives a DataGridCell whose RowNumber and ColumnNumber are in the same row and column space as HitTestInfo.Row and HitTestInfo.Column. So I subscribe to that event in InitializeComponent_dGrid, next to the MouseDown subscription, and have both paths show the cell through one shared routine. The other option is to hook KeyDown and work out the target cell from the key, and I reject it. The column text boxes already carry a dataGrid1_ColumnKeyDown hook, but that approach would duplicate the grid's own navigation rules and would still miss Page Up/Down and Home/End edge cases. Subscribing to the event the grid raises after it has moved is simpler and exact.

showCellContents currently takes a HitTestInfo, and that structure cannot be built from a DataGridCell. It only ever reads hti.Row and hti.Column: once for the indexer, twice for the wrapper's mapping name and header text, and once more for the key lookup in the same row. So I change its parameters to a plain row and column. It is private, so no caller outside the class is affected, and its body keeps the same behaviour: a null cell still returns early and leaves the previous contents, the type lookup through _clmData and convertToString is untouched, and the catch-all stays.

The guard that skips a repeat of the same cell moves into a small selectCell routine, which both MouseDown and the new path call. It shows the cell only when it differs from dGrid1_row/dGrid1_col and records the position either way, which is exactly the rule the MouseDown branch follows today. I add a check that ignores negative positions. A hit of type Cell never has them, but CurrentCell is read from the grid, and nothing shows that it can never be negative. Rejecting -1 before the indexer call costs nothing.

This shared guard also settles the one interaction that worries me. A mouse click on a cell both raises MouseDown and makes that cell current, which raises CurrentCellChanged. I am not certain of the order in which DataGrid raises the two. With the guard shared, the order does not matter: whichever arrives first shows the cell and records it, and the second sees the same row and column and does nothing. Clicking row 2, column 1 therefore refreshes the boxes once, as it does now. Clicking it a second time refreshes nothing, and neither event fires a second refresh. The comments on the two fields and in the MouseDown branch need rewording, because they speak only of clicks.

The handler and the routine it calls read grid.CurrentCell. showCellContents swallows its own exceptions, but reading CurrentCell happens before that, so I wrap the reading in showCurrentCell in its own try and send failures to eLog. This matters for the call from bind. bind turns any exception into an "NG:" result, and an unexpected failure while reading the current cell must not change a successful bind into a failed one.

In bind, I reset dGrid1_row and dGrid1_col to -1 before assigning DataSource and call showCurrentCell after it. The reset comes first on purpose. If the grid raises CurrentCellChanged while the source is being set, that event already shows the starting cell and records it, and the explicit call afterwards hits the guard and does nothing. If the grid raises no event, the explicit call does the work. Either way the starting cell is shown exactly once. Resetting the fields also keeps the field comment true: the first cell reached after binding always refreshes.

For a table with rows, after binding the boxes show row 0, column 0 as reported by CurrentCell. That is probably the first column's mapping name, and for the first column textBox1 and textBox2 show the same key value. Previously they were empty. bind still returns "OK:" in that case, and the "NG:" early return for a failed style build is untouched because the new lines come after it. For an empty table, or when dSet.Tables[tbName] is null, the indexer in showCellContents throws, the catch there swallows it, and the boxes stay empty as before. The position 0,0 is recorded, which is harmless because there is no cell to click.

One thing still has to be checked. bind runs before Show in dlg_Bind, and the grid's indexer relies on its binding manager. That manager is probably available as soon as the grid sits in the form's Controls and has a DataSource, because the form supplies the BindingContext. If it is not, the starting cell simply fails silently inside showCellContents and the first keyboard move or click fills the boxes. That is no worse than today.

The way the class is used elsewhere does not change. The only caller I know of constructs the form and calls bind_fromTh with show mode 1. bind_fromTh and dlg_Bind stay as they are, bind keeps its public signature and return texts, and the MouseDown logging for the other hit types stays. The one difference a caller notices is that the boxes are filled when the window first appears, which is the point of the task.

A test should pin down four things. After binding a table with two rows, textBox1 and textBox2 hold the first row's values without any click. After setting CurrentCell to row 1, column 1 in code, which mirrors a Down plus Right keystroke, textBox1 holds that cell's text, textBox3 holds its label and mapping name, and textBox2 holds row 1's key. Clicking the cell that is already current leaves a deliberately altered textBox1 unchanged, which proves the guard still suppresses repeat refreshes. Finally, moving onto a null cell with the keyboard leaves the previous contents in place, as a click on one does today.

I do not touch convertToString, the style-file parsing or the designer block. The changes stay in the field comments, the grid setup, bind, the MouseDown cell branch, the new event handler with its two helpers, and the four index uses inside showCellContents.

@@ -64,8 +64,9 @@
 		}
 		
 		/// <summary>
-		/// Last clicked cell. Both start at -1, so the first cell click always refreshes the text
-		/// boxes.
+		/// Cell that the text boxes were last asked to show, reached either by a mouse click or by
+		/// moving the current cell with the keyboard. Both start at -1, and bind resets them to -1,
+		/// so the first cell reached after binding always refreshes the text boxes.
 		/// </summary>
 		private int dGrid1_row = -1;
 		private int dGrid1_col = -1;
@@ -188,6 +189,10 @@
 																  this.dataGridTableStyle1} );
 				dataGrid1.MouseDown +=
 					new System.Windows.Forms.MouseEventHandler(this.dataGrid1_MouseDown);
+				// Keyboard moves (arrow keys, Tab, Page Up/Down, Home/End) change the current cell
+				// without a MouseDown, so the text boxes also follow the current cell.
+				dataGrid1.CurrentCellChanged +=
+					new System.EventHandler(this.dataGrid1_CurrentCellChanged);
 
 				// 
 				// dataGridTableStyle1
@@ -407,9 +412,16 @@
 					eLog( kbn + r );
 					return r;
 				}
+				// Forgets the last shown cell first, so the cell the grid starts on is shown even
+				// if a CurrentCellChanged is raised while the source is being set.
+				dGrid1_row = -1;
+				dGrid1_col = -1;
 				// Binding happens after the table style has been added, so the style whose
 				// MappingName matches tbName formats the columns.
 				dataGrid1.DataSource = dSet.Tables[tbName];
+				// Shows the cell the grid starts on, so the text boxes are filled before the first
+				// click. An empty table has no cell to show, and the text boxes stay as they are.
+				showCurrentCell( dataGrid1 );
 				log( kbn + KjString.str_End );
 				r = "OK:";
 			}
@@ -442,14 +454,9 @@
 			case DataGrid.HitTestType.Cell:
 				log( kbn + " Row(行)=" + hti.Row + " Col(列)=" + hti.Column + "のセル" );
 
-				// Clicking the same cell again does not refresh the text boxes. The position is
-				// recorded either way.
-				if( hti.Row != dGrid1_row || hti.Column != dGrid1_col )
-				{
-					showCellContents( grid, hti ); ///KjDataGridに関する話！
-				}
-				dGrid1_row = hti.Row;
-				dGrid1_col = hti.Column;
+				// The click also makes this cell the current cell, so dataGrid1_CurrentCellChanged
+				// may reach the same cell; selectCell shows it only once.
+				selectCell( grid, hti.Row, hti.Column ); ///KjDataGridに関する話！
 				break;
 
 			case DataGrid.HitTestType.ColumnHeader:
@@ -481,20 +488,62 @@
 			}
 		}
 
-		private void showCellContents( KjDataGrid grid, System.Windows.Forms.DataGrid.HitTestInfo hti )
+		private void dataGrid1_CurrentCellChanged( object sender, System.EventArgs e )
+		{
+			KjDataGrid	grid	= sender as KjDataGrid;
+			if( grid == null ) return;
+			showCurrentCell( grid );
+		}
+
+		/// <summary>
+		/// Shows the grid's current cell in the text boxes. Failures are only logged, so bind
+		/// still reports the binding itself.
+		/// </summary>
+		private void showCurrentCell( KjDataGrid grid )
+		{
+			string kbn = "[showCurrentCell]";
+			try
+			{
+				DataGridCell cell = grid.CurrentCell;
+				log( kbn + " Row(行)=" + cell.RowNumber + " Col(列)=" + cell.ColumnNumber );
+				selectCell( grid, cell.RowNumber, cell.ColumnNumber );
+			}
+			catch( Exception ex )
+			{
+				eLog( kbn + ex.ToString() );
+			}
+		}
+
+		/// <summary>
+		/// Shows the cell at row/col unless it is the cell shown last. Reaching the same cell
+		/// again, by a second click or by the CurrentCellChanged that follows a click, does not
+		/// refresh the text boxes. The position is recorded either way.
+		/// </summary>
+		private void selectCell( KjDataGrid grid, int row, int col )
+		{
+			if( row < 0 || col < 0 ) return;
+			if( row != dGrid1_row || col != dGrid1_col )
+			{
+				showCellContents( grid, row, col );
+			}
+			dGrid1_row = row;
+			dGrid1_col = col;
+		}
+
+		private void showCellContents( KjDataGrid grid, int row, int col )
 		{
 			string kbn = "[showCellContents]";
 			try
 			{
 				log( kbn + KjString.str_Enter );
 				// in KjDataGridClass.cs		
-				object v = grid[hti.Row, hti.Column ];
+				object v = grid[row, col ];
 				// A null cell leaves the text boxes showing the previous cell.
 				if( v == null ) return; // nullは何もなしね！
 
 				dataGridWrapper obj1 = new dataGridWrapper( grid, _tbName );
-				string name = obj1.getColumnMappingName( hti.Column );
-				string label = obj1.getColumnHeaderText( hti.Column );
+				string name = obj1.getColumnMappingName( col );
+				string label = obj1.getColumnHeaderText( col );
 				// Looks up the column type by the column's mapping name. A name missing from
 				// _clmData gives a null type, and convertToString returns "" for it.
 				string type = _clmData[name] as string;
@@ -509,7 +558,7 @@
 				// from the clicked row in textBox2.
 				string keyName	= _clmName.getTop( false );
 				int    idx		= obj1.getColumnIndex( keyName ); // primary key
-				v 				= grid[hti.Row, idx ];
+				v 				= grid[row, idx ];
 				textBox2.Text	= convertToString( v, _clmData[keyName] as string );
 				log( kbn + KjString.str_End );
 			}
